Confirming a dispatch order can succeed without producing proper route sheets. A blank entry in CrossStations, or a list with no station at all, still gets a sheet for an empty station ID. An order whose ArrangeType is not 6, 8 or 9 confirms with no sheet, and a failed save of the order itself goes unnoticed. The truck is then marked running for an order nobody can trace.

Blank entries should be skipped. Confirmation should return false and leave nothing changed when no station remains, the type has no sheet, or the order cannot be saved.

ConfirmArrange is meant to be all or nothing: the order becomes pending settlement, the truck is set to running, and each station in CrossStations gets its route sheet. The header comment promises that any failed step rolls everything back and returns false. The weakness is that several outcomes which ought to count as failures are not treated as such, so a true result does not guarantee that the order was saved or that its sheets exist.

The first case is the station list. The present code trims commas from both ends of CrossStations, splits on the comma if one is left, and otherwise wraps the whole remainder in a one-element array. Trimming handles the leading and trailing commas that the stored form carries, but it does nothing about a gap in the middle, and it cannot express an empty list. The comment in the loop even says that an empty list still yields one empty station ID.

Take ",12,,15," as an input. Trimming gives "12,,15", which contains a comma, so the split produces "12", "" and "15". ChangeTruckSeq is called three times, and the middle call asks for a sheet for a station that does not exist. With the new reading the entries are "12" and "15" only, so there are two calls and two sheets, in the same order as before.

Now take "," or an empty string. Trimming leaves "", there is no comma in it, and the array holds that one empty string. The loop runs once for an empty station ID, and if the insert is accepted the order confirms. Under the new lines the list comes back with no entries, the check on its length throws, and the order stays unconfirmed. I think refusing is right here: an order with no station has nothing to send a sheet for, so looping zero times and returning true would only swap one false success for another.

The second case is the type. ChangeTruckSeq picks a sheet table with a chain of comparisons on ArrangeType, and the comment above the chain says that any other value only advances the counter and then reaches the final true. So an order with type "7" and station "12" moves a counter, writes no sheet, and is reported as confirmed. With a closing else that returns false, the caller throws as it already does for any failed station, and the counter change goes away with the rest of the transaction.

The third case is quieter. The order's own Update is called as a bare statement and its result is dropped. If it reports false, the code carries on to the truck and the sheets, and the order probably stays at its old IsBalance value while everything around it says it was confirmed. It could then be confirmed again and issue a second set of sheets. Update on the truck class is tested for a boolean in this method, and the order class probably inherits the same method from the shared base, so testing it in the same way fits; the return type is worth confirming at compile time.

I considered fixing the list by passing StringSplitOptions.RemoveEmptyEntries to the split. That removes "" but leaves an entry made only of spaces, which is just as useless as a station. A small private helper, GetSendStations, states the rule once: split on the comma and keep an entry if it has something other than white space. The two-armed conditional with its six repeated trims then has no purpose, because a string without a comma splits into itself.

The helper keeps each surviving entry exactly as written and does not trim it. An entry such as " 15" reaches ChangeTruckSeq today with its leading space, and a counter may already be stored under that spelling. Tidying it would change which counter such an entry uses, which is a different decision from dropping entries that name nothing. I also leave repeated stations alone: ",12,15,12," gives three calls now and still will, since a truck may well pass a station twice.

A null CrossStations needs a moment's thought. Today the trim on null throws inside the method, and going by the header's promise that ends as false. The helper treats null as an empty list, which hits the same length check and also ends as false. The result is the same, but it no longer depends on an accidental null reference.

For the type, the alternative is an early test for 6, 8 and 9 next to the other checks in ConfirmArrange. That would avoid a few writes that are going to be undone, but it would put the list of known types in a second place, and the two could drift apart when a type is added. The else sits at the end of the chain that defines which types have a sheet, so a new branch is automatically accepted. The wasted writes are covered by the transaction, which ChangeTruckSeq receives as an argument.

The station list is different, because it can be judged from the order alone and no other place knows the rule. I read it before IsBalance is set to "0", so an order without stations is refused before anything has been written. The array keeps its name, allsendstations, so the loop and its call to ChangeTruckSeq stay as they are.

Some comments become wrong and have to move with the code. The header needs to mention the station requirement, the skipped blanks and the refused types. The loop comment about an empty list yielding an empty station must go, as must the two remarks in ChangeTruckSeq saying that unknown types pass through to true. The summary on ConfirmArrange is where a caller would look, so it gains a line, in Chinese like the text around it, saying when confirmation is refused.

Callers will notice only the intended differences. Orders with a blank among real stations get fewer sheets, and orders with no station or an unsupported type now return false where they may have returned true. Any existing order that carries such a type will have to be corrected before it can be confirmed, which seems better than a running truck with no paperwork. The method still reports everything as true or false, so no caller has to handle a new exception.

A test should confirm an order of type "6" with ",12,,15," and find exactly two sheets, for "12" and "15", with no counter for an empty station. It should then try ",", " , " and null, each expecting false with the order's IsBalance and the truck's state untouched. Type "7" with station "12" should return false and leave that station's counter where it was. Finally, an ordinary ",12," order of each of the three types should still return true and produce one sheet, which guards the normal path.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes TF_Arrange dispatch orders and confirms them. The base access class does the
  * plain row work, using the three column mappings below. ConfirmArrange runs inside one
- * transaction: it checks the order is not yet settleable and marks it pending settlement
- * (IsBalance "0"). It then sets the matching truck to running and calls ChangeTruckSeq once for
- * each station listed in CrossStations. ChangeTruckSeq advances a per-type, per-station sequence
- * counter. It then inserts one route sheet into the station, HQ or inter-province table, chosen by
- * ArrangeType. Any failed step rolls back every write made so far and returns false.
+ * transaction: it checks the order is not yet settleable and names at least one station, and marks
+ * it pending settlement (IsBalance "0"). It then sets the matching truck to running and calls
+ * ChangeTruckSeq once for each station listed in CrossStations, skipping blank entries.
+ * ChangeTruckSeq advances a per-type, per-station sequence counter. It then inserts one route sheet
+ * into the station, HQ or inter-province table, chosen by ArrangeType; a type without a sheet table
+ * counts as a failure. Any failed step rolls back every write made so far and returns false.
  */
 using System;
 using System.Data.Common;
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// 新建派车单确认,同时产生发车路单.
+        /// 没有途径站,或派车类型不是6,8,9的派车单不能确认,返回false.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="HQStationID"></param>
@@ -147,10 +149,21 @@
                 {
                     throw new Exception();
                 }
+                // The stations are read before anything is written. An order that names none has
+                // nowhere to send a route sheet, so it cannot be confirmed.
+                string[] allsendstations = GetSendStations(arrinfo.CrossStations);
+                if (allsendstations.Length == 0)
+                {
+                    throw new Exception();
+                }
                 arrinfo.IsBalance = "0";                //改为待结算状态.
                 // The update goes through the same transaction, so a later failure undoes the
-                // change to pending settlement.
-                Update(arrinfo, ID, tran);
+                // change to pending settlement. If the order itself is not saved, no sheet may be
+                // issued for it.
+                if (!Update(arrinfo, ID, tran))
+                {
+                    throw new Exception();
+                }
                 //将该车改为运行状态
                 var truckinfo = TruckInfo.Instance.FindSingle("TruckCode='"+(arrinfo.TruckCode ?? "").Replace("'", "''")+"'",tran);
                 truckinfo.TruckState = "运行";
@@ -160,18 +173,12 @@
                 {
                     throw new Exception();
                 }
-                //把发车路单发出来.包括起始站.要把其中的','号去掉.
-                string[] allsendstations = arrinfo.CrossStations.TrimEnd(',').TrimStart(',').Contains(",")
-                    ? arrinfo.CrossStations.TrimEnd(',').TrimStart(',').Split(',')
-                    : new string[] { arrinfo.CrossStations.TrimEnd(',').TrimStart(',') };
-                //发出车路单.
+                //把发车路单发出来.包括起始站.
                 for (int i = 0; i < allsendstations.Length; i++)
                 {
-                    // Stations come from CrossStations after stripping leading and trailing
-                    // commas. For example, ",12,15," gives "12" and "15", and ",12," gives just
-                    // "12". An empty list still yields one empty station ID. A failure for any
-                    // station throws and discards the sheets already inserted for earlier
-                    // stations.
+                    // Every entry names a station, because GetSendStations drops the blank ones.
+                    // A failure for any station, including an ArrangeType that has no route sheet,
+                    // throws and discards the sheets already inserted for earlier stations.
                     if (
                         !ChangeTruckSeq(arrinfo,allsendstations[i],HQStationID,truckinfo,
                             OperName,tran))
@@ -197,6 +204,27 @@
                 if (tran != null)
                     tran.Dispose();
             }
+        }
+        /// <summary>
+        /// 从途径站字符串中取出要发路单的站.去掉','号和空白项.
+        /// </summary>
+        /// <param name="crossStations"></param>
+        /// <returns></returns>
+        private static string[] GetSendStations(string crossStations)
+        {
+            // For example, ",12,15," and ",12,,15," both give "12" and "15", while "," gives an
+            // empty array. The order of the stations is kept, and so is a station listed twice.
+            System.Collections.Generic.List<string> stations = new System.Collections.Generic.List<string>();
+            foreach (string station in (crossStations ?? "").Split(','))
+            {
+                // Only entries without any text are dropped. The others stay exactly as written,
+                // because the sequence counters are looked up by this value.
+                if (station.Trim().Length > 0)
+                {
+                    stations.Add(station);
+                }
+            }
+            return stations.ToArray();
         }
         /// <summary>
         /// 改变派车单的路段.同时把网点路线发放.
@@ -240,8 +268,8 @@
                 }
             }
 
-            // The ArrangeType value picks which sheet table receives the row. Any other value only
-            // advances the counter and then reaches the final true.
+            // The ArrangeType value picks which sheet table receives the row. Any other value ends
+            // in the last else and fails, so the caller also rolls back the counter.
             if (arrangeinfo.ArrangeType == "6")
             {
                 //发网点派车路单.网点派车的是省内零散件.没有结端站.
@@ -305,10 +333,14 @@
                       return false;
                   }
             }
-
-
-            // This is also reached when ArrangeType matches none of 6, 8 or 9, so such orders
-            // confirm without any sheet.
+            else
+            {
+                // No sheet table belongs to any other type. Reporting success here would confirm
+                // the order and start the truck without a route sheet.
+                return false;
+            }
+
+            // This is reached only after one sheet has been inserted for the station.
             return true;
         }
 
